The pieces of the simulator line that start with "&" are spelled out by hand in several places. The visibility segment, with its distance, base and depth, is written out five times across the single-segment text and the layered text, and the turbulence and shear pick is written twice in the wind text. Any correction to one format has to be repeated in every copy, and a missed one would give segments that disagree. Each format should be defined once, and the dead checks around them should go. The generated text must stay as it is today, for every visibility and wind.

The visibility segment has one shape: a distance, then "&B" with a four-digit base, then "&D" with a four-digit depth. VisibilityString builds that shape in three branches: metres below 10000, kilometres while the rounded figure is under 100, and a fixed "99KM" otherwise. VisibilityLayers builds it again in two branches inside its loop, with the same metre and kilometre rules. That makes five expressions for one format, and nothing but careful copying keeps them equal.

The wind text has a smaller case of the same thing. The surface segment after "&D1000" and each layer segment after "&A" both index turbulence and then shear with rnd.Next, using gustRandomizer as the lower bound, and then add a space. The two expressions are identical apart from what comes before them, and they are long enough that a difference between them would be easy to overlook.

There are also checks that can never fire. Both visibility properties set bottom to a constant, 0 in one and 1 in the other, and on the next line test whether it is below zero. In the layered loop the kilometre branch tests visKm < 100, but the loop only runs while vis is under 99000, so the rounded kilometre value is at most 99 and the test always passes. These checks make a reader look for a case that does not exist.

I put the segment into one private method, VisibilitySegment, that takes the distance in metres, the base and the depth, and returns the text without a trailing space. The single-segment property passes a base of 0 and a fresh random depth. The loop passes its running bottom and depth and adds the space itself, because only the layered text needs a separator. The letter pick becomes TurbulenceAndShear, which takes the lowest index, and its callers also keep their own space.

An alternative is to have the single-segment property reuse the layered one, or the other way round. I decide against it because they are not the same text: the bases start at 0 and 1, and past the upper end one writes a full "99KM" segment where the other's loop does not run at all. Merging them would change output. Sharing only the segment leaves each property in charge of its own start value and its own number of segments.

The depth stays a parameter and is not drawn inside the method. In the loop the same depth is written into the segment and then added to bottom to give the next base, so a method that drew its own number would break the link between one layer's depth and the next layer's base. For the letters the draw does belong inside, because nobody uses the index afterwards. Turbulence is still drawn before shear, so the values are taken from rnd in the same order as now.

Take a visibility of 3 statute miles and a depth of 2000. The distance is 4828.02 m, so the loop's metre branch gives "4828M&B0001&D2000" plus a space today. With the shared method the distance part is "4828M", the base and depth follow, and the loop adds the space, so the text is identical. For 70 miles in the single-segment property the distance is 112653.8 m, which rounds to 113 km, so the last branch gives "99KM&B0000&D2000" with that depth. The shared method takes its "99KM" arm and returns the same string.

The rounding at the edges has to survive as it stands. The comparison with 10000 is made on the unrounded metres, so 9999.7 m still goes down the metre branch and comes out as "10000M", while exactly 10000 m gives "10KM". That first result is a little odd, but this work is about having one definition and not about changing the format, so I keep both the comparison and the conversion as they are. Zero visibility still returns early in both properties, before any segment is built.

Callers should notice nothing. NoaaClient fills visibility and the wind fields from the report, and WeatherTests calls GetSimMetar(false) on an observation with a gust of 22; the members they use keep their names and types. Both new methods are private, so nothing outside the class can come to depend on them.

Because the depths and letters are random, a test should match patterns, not whole strings. Worth pinning for the layered text is that 3 miles starts with "4828M&B0001&D" and four digits, that a 20 mile visibility starts with "32KM&B0001&D", and that each base equals the previous base plus the previous depth. For wind, a test can check that "&D1000" and every "&A" with its four digits are followed by exactly two letters and a space. Those checks should hold equally before and after the work, which is the property I care about here.

@@ -135,7 +135,7 @@
                     gustRandomizer = 1;
                 }
                 s = s + "KT";
-                s = s + "&D1000" + turbulence[rnd.Next(gustRandomizer, turbulence.Length)] + shear[rnd.Next(gustRandomizer, shear.Length)] + ' ';
+                s = s + "&D1000" + TurbulenceAndShear(gustRandomizer) + ' ';
                 gustRandomizer = 0;
 
                 // Layers start from 305 and climb by 2000–3999 each time, capped at 9998, which
@@ -169,7 +169,7 @@
                     s = s +  make3Digits(wdir) + make3Digits(wspeed);
                     s = s + "G" + make2Digits(wgust) + "KT";
 
-                    s = s + "&A" + make4Digits(alt) + turbulence[rnd.Next(gustRandomizer, turbulence.Length)] + shear[rnd.Next(gustRandomizer, shear.Length)] + ' ';
+                    s = s + "&A" + make4Digits(alt) + TurbulenceAndShear(gustRandomizer) + ' ';
                 }
 
                 int direction = rnd.Next(20);
@@ -195,25 +195,7 @@
                 {
                     double vis = 1609.34 * this.visibility;
                     if (vis == 0) return "";
-                    int bottom = 0;
-                    if (bottom < 0) bottom = 0;
-                    if (vis < 10000)
-                    {
-                        _VisibilityString = make4Digits(Convert.ToInt32(vis)) + "M" + "&B" + make4Digits(bottom) + "&D" + make4Digits(rnd.Next(1500, 2999));
-                    }
-                    else
-                    {
-                        int visKm = Convert.ToInt32(vis / 1000);
-                        if (visKm < 100)
-                        {
-                            _VisibilityString = make2Digits(visKm) + "KM&B" + make4Digits(bottom) + "&D" + make4Digits(rnd.Next(1500, 2999));
-                        }
-                        else
-                        {
-                            _VisibilityString = "99KM&B" + make4Digits(bottom) + "&D" + make4Digits(rnd.Next(1500, 2999));
-                        }
-                    }
-
+                    _VisibilityString = VisibilitySegment(vis, 0, rnd.Next(1500, 2999));
                 }
                 return _VisibilityString;
             }
@@ -235,22 +217,10 @@
                     double vis = 1609.34 * this.visibility;
                     if (vis == 0) return v;
                     int bottom = 1;
-                    if (bottom < 0) bottom = 0;
                     int depth = rnd.Next(1500, 2999);
                     while (vis < 99000)
                     {
-                        if (vis < 10000)
-                        {
-                            v = v + make4Digits(Convert.ToInt32(vis)) + "M" + "&B" + make4Digits(bottom) + "&D" + make4Digits(depth) + ' ';
-                        }
-                        else
-                        {
-                            int visKm = Convert.ToInt32(vis / 1000);
-                            if (visKm < 100)
-                            {
-                                v = v + make2Digits(visKm) + "KM&B" + make4Digits(bottom) + "&D" + make4Digits(depth) + ' ';
-                            }
-                        }
+                        v = v + VisibilitySegment(vis, bottom, depth) + ' ';
                         vis += vis * rnd.Next(10, 30) / 10;
                         bottom += depth;
                         depth = rnd.Next(1500, 2999);
@@ -266,6 +236,35 @@
         }
 
         /// <summary>
+        /// Writes one visibility segment: the distance, the base after "&amp;B" and the depth after
+        /// "&amp;D". The distance is given in meters below 10000 m, in km below 100 km, and as
+        /// "99KM" from there on.
+        /// </summary>
+        private string VisibilitySegment(double vis, int bottom, int depth)
+        {
+            string distance;
+            if (vis < 10000)
+            {
+                distance = make4Digits(Convert.ToInt32(vis)) + "M";
+            }
+            else
+            {
+                int visKm = Convert.ToInt32(vis / 1000);
+                distance = (visKm < 100) ? make2Digits(visKm) + "KM" : "99KM";
+            }
+            return distance + "&B" + make4Digits(bottom) + "&D" + make4Digits(depth);
+        }
+
+        /// <summary>
+        /// Picks a random turbulence letter followed by a random shear letter. Entries before index
+        /// lowest are never chosen.
+        /// </summary>
+        private string TurbulenceAndShear(int lowest)
+        {
+            return turbulence[rnd.Next(lowest, turbulence.Length)] + shear[rnd.Next(lowest, shear.Length)];
+        }
+
+        /// <summary>
         /// Pads to two digits and keeps the sign, so 7 gives "07" and -5 gives "-05".
         /// </summary>
         private string make2Digits(int val)
